Preparing a story before playback does more work than it needs to. The pass that sorts scenario commands into groups re-reads the list and its length for every command, and each wait between setup steps builds a fresh wait object and predicate. Long scenarios are set up on every story start, so this preparation should allocate less and do less per command. The order of the steps and the grouping must stay as they are.

Every story start goes through this setup: the scene calls the scenario's public Init, which starts the Init coroutine. The coroutine first walks the whole m_scenario_list and sorts each command with a matching Name into one of six lists. The loop reads this.m_scenario_list.Count on every pass. Each matched command also indexes the list twice, once for the switch and again for the Add. After the sort, the setup steps run one after another, and there are six separate `yield return new WaitUntil(() => dispOnly)` lines between them. Each of those allocates a WaitUntil and a new delegate, because the lambda captures the local dispOnly and so cannot be cached. That is twelve short-lived objects per story start, for what is really the same condition checked six times.

The wait is a good fit for sharing. A WaitUntil holds only its predicate, and the predicate reads the current value of the captured dispOnly each time it is polled. So a single instance, created once after the lists are declared, can be yielded at every step. A static or field-level cache is not possible, because the predicate has to close over this coroutine's own dispOnly. A local is the right scope. In the loop, I read the list field and its Count once into locals. Each element is fetched once into a `command` local, and the switch and the Add both use that local. I keep the indexed loop rather than switching to foreach, so the shape and the per-group order stay exactly as today.

Nothing about the sequencing changes. Each started step still clears dispOnly before the shared instruction is yielded, so the shared predicate sees false until that step's callback sets it. Skipped steps still leave dispOnly true, so the wait after them passes as the existing comment says. The effects step and the voice step still clear the flag unconditionally. The case labels stay character for character, including the long one, and unmatched names are still dropped. The loop body never changes the list, so caching Count is safe. An empty list gives a count of 0 and the loop does not run, just as before.

As an example, take a scenario of 300 commands, 20 of them "achieveType" and 10 "first_rewards", with the rest unmatched. Today the loop evaluates Count 301 times and the list indexer 330 times. With the new lines it evaluates Count once and the indexer 300 times. list_Chara still ends up with the 20 commands and list_Effect with the 10, in their original order. For any scenario, Init today creates six WaitUntil objects and six predicate delegates. Afterwards it creates one of each.

A test should feed a list containing each routed name plus some unknown names, and check that every group receives exactly its commands in order. It should also check, with callbacks completed on later frames, that the character, background, texture, voice, effect and cut-in steps still start strictly one after another. That confirms the shared wait never lets a step begin before the previous callback has fired.

@@ -59,28 +59,33 @@
 		List<ScenarioCommand> list_BackGround_Texuture = new List<ScenarioCommand>();
 		List<ScenarioCommand> list_CutIn = new List<ScenarioCommand>();
 		List<ScenarioCommand> list_Effect = new List<ScenarioCommand>();
+		// One wait instruction serves every step below; its predicate reads dispOnly each time it is polled.
+		WaitUntil waitDisp = new WaitUntil(() => dispOnly);
 		// Commands whose Name matches no case are dropped, and each group keeps the list order.
-		for (int i = 0; i < this.m_scenario_list.Count; i++)
+		List<ScenarioCommand> scenarioList = this.m_scenario_list;
+		int scenarioCount = scenarioList.Count;
+		for (int i = 0; i < scenarioCount; i++)
 		{
-			switch (this.m_scenario_list[i].Name)
+			ScenarioCommand command = scenarioList[i];
+			switch (command.Name)
 			{
 			case "achieveType":
-				list_Chara.Add(this.m_scenario_list[i]);
+				list_Chara.Add(command);
 				break;
 			case "id":
-				list_CharaOfs.Add(this.m_scenario_list[i]);
+				list_CharaOfs.Add(command);
 				break;
 			case "receiveUserRewardFlg":
-				list_BackGround.Add(this.m_scenario_list[i]);
+				list_BackGround.Add(command);
 				break;
 			case "In":
-				list_CutIn.Add(this.m_scenario_list[i]);
+				list_CutIn.Add(command);
 				break;
 			case "MIIBIjANBgkqhkiG9w0BAQEFAAOCAQ8AMIIBCgKCAQEAjnEwNFk4qVMzthFRwrQEyYWgAC6F9NmHd+JfrfkM4mexUuR9mm4/DbzdoX8CK8flmwa9j9lRO2MI+0VnFpBTPfUZp8gQbPyD9+tHgJn8V457L7kDZAaJxcg0vQRvErMaSouiBScWGORshqsMSGPG5aseAD2b8y0QmEMLQzoAzaj8yKBelwUMXNv8r+JGnmFearY+KSeVkUJpSBQ2B1DaK1I0M8pgkTIr4WvJk2lngoxHj9aDJdWXJ0vcFsiKCcI8KxHCFzo49QgnoNG+t1Z0pKwWiXZagqoRGfJxfpzHFE6saCLOAP1HFq8IPaS27kgqekqniuhOmkKAR69vNznLJwIDAQAB":
-				list_BackGround_Texuture.Add(this.m_scenario_list[i]);
+				list_BackGround_Texuture.Add(command);
 				break;
 			case "first_rewards":
-				list_Effect.Add(this.m_scenario_list[i]);
+				list_Effect.Add(command);
 				break;
 			}
 		}
@@ -93,7 +98,7 @@
 				dispOnly = true;
 			});
 		}
-		yield return new WaitUntil(() => dispOnly);
+		yield return waitDisp;
 		if (list_BackGround.Count > 0)
 		{
 			dispOnly = false;
@@ -102,7 +107,7 @@
 				dispOnly = true;
 			});
 		}
-		yield return new WaitUntil(() => dispOnly);
+		yield return waitDisp;
 		if (list_BackGround_Texuture.Count > 0)
 		{
 			dispOnly = false;
@@ -111,7 +116,7 @@
 				dispOnly = true;
 			});
 		}
-		yield return new WaitUntil(() => dispOnly);
+		yield return waitDisp;
 		// The voice step always runs, so the flag is cleared unconditionally; unlisted categories
 		// fall through to the fixed key in default.
 		dispOnly = false;
@@ -151,14 +156,14 @@
 			});
 			break;
 		}
-		yield return new WaitUntil(() => dispOnly);
+		yield return waitDisp;
 		// Effects initialize even when list_Effect is empty, unlike the groups around it.
 		dispOnly = false;
 		this.m_ComEffect.InitializeEffect(list_Effect, delegate
 		{
 			dispOnly = true;
 		});
-		yield return new WaitUntil(() => dispOnly);
+		yield return waitDisp;
 		if (list_CutIn.Count > 0)
 		{
 			dispOnly = false;
@@ -167,7 +172,7 @@
 				dispOnly = true;
 			});
 		}
-		yield return new WaitUntil(() => dispOnly);
+		yield return waitDisp;
 		yield break;
 	}
 }
